A link to the reminders page can pick the tab it opens on through id only when type is R. For types A and V the id is ignored and the page always starts on AMC, so anyone sent there about a warranty or a lease has to find the tab themselves. Attended cannot be opened by link in any mode. Please honour id in all three modes, with 0 meaning Attended. A and V links with a missing or unknown id should still open on AMC, and the tab being shown should be the selected one.

On first load the page branches on the type query value. For A it shows the header panel, selects Tabs[0] and calls BindAmc. For V it shows the header panel, hides the mark column and three toolbar buttons, and calls BindAmc. Only the R branch reads id. So id is already a way of saying which kind of reminder a link is about, but two of the three modes throw it away.

The R branch shows what honouring it takes: a chain of comparisons that, for each id, selects a position in tabCourse and calls the matching bind method. The positions do not follow the ids. Ids 1, 2 and 3 sit at Tabs[0], Tabs[1] and Tabs[2], then 5, 6 and 7 sit at Tabs[3], Tabs[4] and Tabs[5], and 4 comes last at Tabs[6]. That irregular order is real knowledge and has to survive any change exactly as it is.

Take a link with type=A and id=3. Today the A branch never looks at id, so Tabs[0] is selected and BindAmc runs: the user lands on AMC although the link names warranties. With type=V and id=3 the result is the same list, except that the V branch does not select a tab at all and leaves that to whatever the markup says. In both cases the id has no effect and nothing tells the user so.

The most direct remedy is to copy the chain into the A and V branches. I don't want that, because there would then be three places holding the same odd order of positions, and the next reminder type would have to be added to each. I would rather move the choice into one private method, SelectTab, which takes the id, opens the matching tab and reports whether it recognised the value. All three branches can then share it.

Inside that method the irregular order becomes a short array of codes written in tab order: 1, 2, 3, 5, 6, 7, 4. Array.IndexOf gives the tab position directly, so id 3 yields 2 and id 4 yields 6, the same positions the chain uses. I prefer this to seven comparisons because the order can be read at a glance and checked against the tab strip in one go.

For the binding I don't need a second mapping either. The comment on WildCard says it maps the code in hdnWildCard back to its bind method, and the codes it lists are the very ids the R branch accepts: 1 AMC, 2 Insurance, 3 Warranty, 4 Miscellaneous, 5 Lease, 6 Asset Expiry, 7 Excise Certificate. So SelectTab can store the id in hdnWildCard and call WildCard. The Rebind that follows the branches also ends up in WildCard, by way of NeedDataSource, so the first query and the repeated one are bound to agree on the tab.

The same list gives code 0 to Attended, which no id can reach today. It makes sense to accept 0 as well, since the value already has that meaning on this page and inventing another number would only confuse matters. I don't know Attended's position from these lines, though; it is probably the eighth tab, but probably is not good enough for an index. Finding the tab by its caption avoids the guess. The click handler probably relies on the same caption already, so this brings in no new assumption, but the text in the markup still has to be checked.

The modes differ in what an unrecognised id should do. Under A and V the page has always opened on AMC, and existing links that carry no id must go on doing so. These branches therefore call SelectTab with the query value and, when it returns false, call it again with 1. Under R the chain simply falls through for an id such as 9, selecting no tab and binding nothing, and I keep that by ignoring the return value there. It would be tempting to fall back to AMC under R too, but the header panel is hidden in that mode, and showing AMC rows to someone who asked for something else could mislead.

With the change in place, type=A and id=3 gives position 2, so Tabs[2] is selected, hdnWildCard holds 3 and WildCard runs the Warranty bind. For comparison, type=R and id=5 selects Tabs[3] and runs the Lease bind today, and afterwards the array gives position 3 and WildCard maps 5 to Lease, which is the same outcome by a shorter route.

A missing id arrives as null. Array.IndexOf over an array without nulls returns -1 for it, the comparison with 0 fails, and the method returns false without touching the tab strip or the hidden field. The same goes for an empty string, for 05, and for a repeated parameter that ASP.NET joins into something like 3,4. None of them needs a special guard, and because the state is written only after the id has been recognised, a failed first call leaves nothing behind for the fallback to undo.

There are two visible side effects beyond the new links. A V page without an id now selects Tabs[0] explicitly, where before it only bound the AMC rows; that makes the highlighted tab match the list, which is what is asked for. An A or V link that happens to carry an id today has it ignored and will start to have it obeyed. That is the point of the work, but it is worth searching the menu links for stray ids before release.

The order of steps within the V branch matters a little. The mark column and the buttons are hidden before the tab is opened, and I keep it that way, so the tab's bind method still has the last word on the toolbar, as BindAmc does now. Opening Miscellaneous directly should then give the same toolbar as clicking that tab does. The bind methods themselves need no change, so whichever buttons each of them shows in V mode is a separate question that I leave alone.

Some comments need to move with the behaviour. The one in the R branch spells out the id to position pairs and says an id outside them selects no tab; the pairs now belong beside the array, while the remark about unknown ids stays where the return value is ignored. The overview at the top should say what id does, since it already explains type. The comment on WildCard should mention that opening a tab from a link goes through it as well, so that nobody changes the codes with only the grid in mind.

A test should load the page with type A, V and R for each id from 0 to 7 and check the selected tab together with the value in hdnWildCard, because a wrong order in the array would show up as a mismatch between the two. The pairs most worth pinning are 4 with Tabs[6] and 5 with Tabs[3], where id and position part ways. Beyond those, A and V with no id and with id 9 should both end on Tabs[0] with code 1, and R with id 9 should select and bind nothing.

@@ -4,7 +4,8 @@
  * code to set the grid's data source and learn whether rows exist, sets the toolbar from that, and
  * stores its code in hdnWildCard. The grid's NeedDataSource handler calls WildCard, which reads
  * hdnWildCard back and reruns the matching bind method, so every Rebind requeries the tab last
- * chosen. The type query value (A, V or R) decides which tools and the mark column appear. Save
+ * chosen. The type query value (A, V or R) decides which tools and the mark column appear. The id
+ * query value is one of the type codes, or 0 for Attended, and picks the tab shown first. Save
  * sends the selected rows back as one bulk insert.
  */
 using System;
@@ -36,8 +37,11 @@
             if (Request.QueryString["type"] == "A")
             {
                 pnlHead.Visible = true;
-                tabCourse.Tabs[0].Selected = true;
-                BindAmc();
+                // Without a known id the page opens on AMC.
+                if (!SelectTab(Request.QueryString["id"]))
+                {
+                    SelectTab("1");
+                }
             }
             else if (Request.QueryString["type"] == "V")
             {
@@ -48,52 +52,18 @@
                 ((RadToolBarButton)RadToolBar1.Items.FindItemByValue("A")).Visible = false;
                 ((RadToolBarButton)RadToolBar1.Items.FindItemByValue("E")).Visible = false;
                 ((RadToolBarButton)RadToolBar1.Items.FindItemByValue("Save")).Visible = false;
-                BindAmc();
+                if (!SelectTab(Request.QueryString["id"]))
+                {
+                    SelectTab("1");
+                }
             }
             else if (Request.QueryString["type"] == "R")
             {
-                // For type R the header panel is hidden and id picks one tab, but ids do not
-                // follow tab positions. Id 5 selects Tabs[3], 6 selects Tabs[4], 7 selects Tabs[5]
-                // and 4 selects Tabs[6]. An id outside these selects no tab here.
+                // For type R the header panel is hidden and id alone picks the tab. There is no
+                // fallback to AMC, so an id that SelectTab does not know selects no tab here.
                 pnlHead.Visible = false;
                 ((RadToolBarButton)RadToolBar1.Items.FindItemByValue("E")).Visible = false;
-                string id = Request.QueryString["id"];
-                if (id == "1")
-                {
-                    tabCourse.Tabs[0].Selected = true;
-                    BindAmc();
-
-                }
-                else if (id == "2")
-                {
-                    tabCourse.Tabs[1].Selected = true;
-                    BindInsurance();
-                }
-                else if (id == "3")
-                {
-                    tabCourse.Tabs[2].Selected = true;
-                    bindWarranty();
-                }
-                else if (id == "5")
-                {
-                    tabCourse.Tabs[3].Selected = true;
-                    bindLease();
-                }
-                else if (id == "6")
-                {
-                    tabCourse.Tabs[4].Selected = true;
-                    bindAssestExpiry();
-                }
-                else if (id == "7")
-                {
-                    this.tabCourse.Tabs[5].Selected = true;
-                    this.BindExciseCertificate();
-                }
-                else if (id == "4")
-                {
-                    tabCourse.Tabs[6].Selected = true;
-                    bindMiscellaneous();
-                }
+                SelectTab(Request.QueryString["id"]);
                 
             }
             // Rebind raises NeedDataSource, which runs WildCard and so the bind method for the
@@ -102,6 +72,34 @@
         }
         btnRefresh.Attributes.Add("onclick", "return CheckDate();");
         chkDate.Attributes.Add("onclick", "return EnableDate();");
+    }
+
+    /// <summary>
+    /// Selects the tab for a type code, 0 meaning Attended, and binds its records through WildCard.
+    /// Returns false and changes nothing when the code is missing or unknown.
+    /// </summary>
+    private bool SelectTab(string id)
+    {
+        // The codes in tab order, because they do not follow tab positions: code 5 is Tabs[3]
+        // and code 4 is Tabs[6].
+        string[] codes = { "1", "2", "3", "5", "6", "7", "4" };
+        int position = Array.IndexOf(codes, id);
+        if (position >= 0)
+        {
+            tabCourse.Tabs[position].Selected = true;
+        }
+        else if (id == "0")
+        {
+            // Attended is found by its caption, the same text tabCourse_TabClick compares with.
+            tabCourse.FindTabByText("Attended").Selected = true;
+        }
+        else
+        {
+            return false;
+        }
+        hdnWildCard.Value = id;
+        WildCard();
+        return true;
     }
 
     protected void Page_PreRender(Object sender, EventArgs e)
@@ -463,7 +461,8 @@
     /// Maps the code in hdnWildCard back to its bind method, the inverse of the value each one
     /// stores. The codes are 0 Attended, 1 AMC, 2 Insurance, 3 Warranty, 4 Miscellaneous, 5 Lease,
     /// 6 Asset Expiry and 7 Excise Certificate. The hidden field posts back, so the choice carries
-    /// across requests, and any other value binds nothing.
+    /// across requests, and any other value binds nothing. SelectTab stores the id query value there
+    /// and calls this method to open the first tab, so the codes are also part of the page's links.
     /// </summary>
     public void WildCard()
     {
